A value that sits exactly on the last edge is never counted in the last bar. Ranges are half-open, so it goes to Above, or to the overflow bar when there is one. That suits the whole-number and frame builders, which place their closing edge past the data. It fails for hand-picked edges such as 0, 0.5, 1 for a ratio series, because the maximum drops out of the chart. Bin sets need an option to close their top, so the last range keeps its upper edge. Existing bins, counts and captions must stay exactly as they are today.

Today every range is half-open. RangeIndex returns -1 when the value compares under edges[0], and returns the last edge's index whenever the value compares greater than or equal to the last edge. The inline comment states the rule: the last edge itself counts as past the end. IndexOf turns that index into the overflow bar when HasOverflow is set and into -1 otherwise. Tally then sends a -1 whose RangeIndex is not -1 into Above. So for edges [0, 10, 20], the value 20 never lands in the "10 to 20" bar.

For the two builders this is deliberate. Integers adds a closing edge at last + 1, and Frames floors its start and counts so that max always sits inside the last bin. Edges is different: it takes whatever the caller passes. When the natural top of the data is itself an edge, the largest values silently leave the chart. A score out of 1, a percentage out of 100, or a count capped at a known limit are all like this. The caller cannot shift the last edge by a small amount either, because Edges is generic over T and there is no generic "next value after" to compute.

The fix belongs in Bins<T>, not in the caller. I want a per-set switch, ClosesTop, passed to the constructor as an optional closedTop argument that defaults to false. With it on, a value equal to the last edge belongs to the last range. Every existing call passes nothing for it, so every existing set keeps today's half-open behaviour. The test expectations stay true unchanged, including the "<0, 0 to 10, 10 to 20, 20+" captions and the index of 20 going to the overflow bar at 3.

The core change is in RangeIndex. I compare the value with the last edge once and keep the result. When it is positive, or zero on an open top, the method returns _edges.Length - 1 as now. When it is zero on a closed top, it returns _edges.Length - 2, the last range. That case has to come before the bisect, because the loop keeps edges[lo] <= value < edges[hi] and can never hand back a value equal to edges[hi]. Every set that reaches RangeIndex is non-empty with at least two distinct ascending edges, so _edges.Length - 2 is always a real range. IndexOf needs no new logic: the on-edge value now arrives as an ordinary range index and gets the usual underflow shift. The overflow bar only sees values strictly past the last edge. Tally's miss rule still holds too, since RangeIndex is -1 only for values under the first edge.

Take edges [0, 10, 20] with both open ends and the top closed. All is <0, 0 to 10, 10 to 20, then the overflow bar. IndexOf(20) is now 1 + 1 = 2, the same bar as 15, and IndexOf(21) is 3. Without open ends, counting [-1, 0, 9.9, 10, 20, 25] gives counts [2, 1], Below 1 and Above 2 today. With the top closed it gives counts [2, 2], Below 1 and Above 1, because only 25 lies past the end. Total is 6 either way.

Validity works as it does for the open ends. When the edges are invalid, ClosesTop is switched off along with HasUnderflow and HasOverflow, so an empty set never claims a closed top. The Empty branch of Tally still splits misses by comparing with edges[0], unaffected.

The With methods rebuild from _edges and currently forward only the two open-end flags. Each of them has to forward ClosesTop as well, or WithOverflow on a closed set would quietly reopen it. I also add WithClosedTop, which closes the top of an existing set. That matters because Integers and Frames return finished sets, and a caller may want to close one of them.

Captions are the awkward part. Once 20 belongs to the last range, the default overflow caption "20+" becomes wrong, because 20 is no longer in that bar. RangeLabel switches the overflow caption to ">20" on a closed top. IntegerLabel also shows its range's last whole number as Upper - 1. For the last range of a closed set that must be Upper itself. For the overflow bar, the first whole number past the last edge is that edge plus one, so IntegerLabel shows (edge + 1) followed by "+".

Both label functions only receive a Bin<T>, so the bin has to carry the fact. A set-wide flag on every bin would be wrong. IntegerLabel would then treat every middle range as inclusive, and "1-3" would read "1-4". So Bin<T> gets an init-only ClosedTop property, set only on the bins the closed top touches: the last range and the overflow bin.

Labelled decides which bins those are. On a closed set, a bin that is not underflow and whose Upper compares equal to the last edge is either the last range or the overflow bar, whose Upper is that same edge. The flag is set before the label callback runs, which keeps the existing rule that the callback sees the finished bin. ClosesTop is assigned before the loop that calls Labelled, so the value is ready in time.

I considered a new BinShape member for a closed last range. BinShape is declared elsewhere and other code probably switches on it, so adding a member there is riskier than an init property on the record struct. The property leaves the positional constructor untouched. Code elsewhere that constructs or deconstructs a Bin<T> keeps compiling, and default instances read false. The only observable differences are that equality, hashing and the generated ToString now also include ClosedTop, which is false for every existing bin.

For the builders, Edges takes a params array, so it cannot gain a trailing bool. I add a sibling builder, ClosedEdges, with the same shape and the default range captions, building with closedTop: true. Integers and Frames stay as they are, since their edges already sit past the data.

Several comments become false and need mending. These are the file header, the remarks on Below and Above (they say "at or past the last edge"), the example in the constructor, the IndexOf example, the RangeIndex summary and inline comment, the Labelled comment, and the IntegerLabel and RangeLabel explanations.

Tests should pin the following. Default sets behave exactly as now. On a closed set, IndexOf(20) for [0, 10, 20] with both ends is 2 and IndexOf(21) is 3. The closed count above gives [2, 2] with Below 1 and Above 1. The captions read "<0, 0 to 10, 10 to 20, >20". WithOverflow and WithLabels preserve ClosesTop. A NaN or repeated-edge set reports ClosesTop false. Integers(1, 10, width: 3).WithClosedTop() captions its last bar "10-11" rather than "10", and its other bars as before.

@@ -2,10 +2,12 @@
  * Turns a sorted list of edges into chart bars and tallies values into them. Bins<T> checks and
  * copies the edges once, builds the bar list with captions from a label callback, and maps each
  * value to a bar by bisecting the edges, shifting the index when an underflow bar leads the list.
- * Count sends every value, or every pre-tallied pair, through that mapping into a BinCounts, and
- * values that miss every bar go to Below or Above. The static Bins class picks edges for
- * whole-number series and frame durations, widening the step until the bar count fits, and
- * supplies the default captions.
+ * A set can also close its top, so the last range keeps a value that sits on the last edge, as a
+ * series whose largest value is itself an edge needs. Count sends every value, or every
+ * pre-tallied pair, through that mapping into a BinCounts, and values that miss every bar go to
+ * Below or Above. The static Bins class picks edges for whole-number series and frame durations,
+ * widening the step until the bar count fits, builds sets over given edges with the top open or
+ * closed, and supplies the default captions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
 /// <summary>One bar's span.</summary>
 /// <param name="Shape"><see cref="BinShape.Underflow"/> and <see cref="BinShape.Overflow"/> are
 /// the <c>&lt; Upper</c> and <c>Lower+</c> bins, both sitting on an outer edge.</param>
-internal readonly record struct Bin<T>(T Lower, T Upper, BinShape Shape, string Label);
+internal readonly record struct Bin<T>(T Lower, T Upper, BinShape Shape, string Label)
+{
+    /// <summary>
+    /// Set on the bins a closed top touches: the last range, which keeps its <see cref="Upper"/>
+    /// edge, and the overflow bin, which then starts just past its <see cref="Lower"/>.
+    /// </summary>
+    public bool ClosedTop { get; init; }
+}
 
 /// <summary>How many inputs fell in each bin.</summary>
 /// <remarks>
 /// <see cref="Below"/> and <see cref="Above"/> are the inputs no bin catches: the ones beneath
-/// <c>edges[0]</c> and the ones at or past the last edge. <see cref="BinShape.Underflow"/> and
-/// <see cref="BinShape.Overflow"/> bins catch those instead, one end of the list each.
+/// <c>edges[0]</c> and the ones at or past the last edge, or only past it when the top is closed.
+/// <see cref="BinShape.Underflow"/> and <see cref="BinShape.Overflow"/> bins catch those instead,
+/// one end of the list each.
 /// </remarks>
 internal sealed record BinCounts(int[] Counts, int Below, int Above)
 {
@@ -44,7 +54,8 @@
 }
 
 /// <summary>
-/// Bins between ascending edges, with optional open-ended bins below the first edge and past the last.
+/// Bins between ascending edges, with optional open-ended bins below the first edge and past the last,
+/// and an optional closed top that puts a value on the last edge into the last range.
 /// </summary>
 internal sealed partial class Bins<T>
 {
@@ -55,8 +66,13 @@
     public IReadOnlyList<Bin<T>> All { get; }
     public bool HasUnderflow { get; }
     public bool HasOverflow { get; }
-
-    public Bins(IValueKind<T> kind, IReadOnlyList<T> edges, Func<Bin<T>, string> label, bool underflow = false, bool overflow = false)
+    /// <summary>
+    /// Whether the last range includes the last edge. Off by default, when a value on the last
+    /// edge falls past the end like at any other half-open range.
+    /// </summary>
+    public bool ClosesTop { get; }
+
+    public Bins(IValueKind<T> kind, IReadOnlyList<T> edges, Func<Bin<T>, string> label, bool underflow = false, bool overflow = false, bool closedTop = false)
     {
         // A bin needs both of its ends. A NaN edge or a repeated edge leaves no usable bins,
         // and edges out of order are rejected.
@@ -82,10 +98,11 @@
         _edges = new T[edges.Count];
         { int i = 0; foreach (T edge in edges) _edges[i++] = edge; }
         _label = label;
-        // When the edges are invalid, both open ends are switched off, so an empty set never
-        // reports an underflow or overflow bin.
+        // When the edges are invalid, both open ends are switched off and the top is left open,
+        // so an empty set never reports an underflow or overflow bin or a closed top.
         HasUnderflow = underflow && valid;
         HasOverflow = overflow && valid;
+        ClosesTop = closedTop && valid;
         Empty = !valid;
 
         var all = new List<Bin<T>>(_edges.Length + 1);
@@ -93,7 +110,8 @@
 
         // Each open-ended bin uses the same edge for both bounds, and only Shape sets it apart
         // from a range. For edges [0, 10, 20] with both ends on, All is <0, 0 to 10, 10 to 20,
-        // 20+.
+        // 20+. With the top closed as well, the default captions end in >20 instead, since 20
+        // itself stays in 10 to 20.
         if (underflow) all.Add(Labelled(_edges[0], _edges[0], BinShape.Underflow));
         for (int i = 0; i + 1 < _edges.Length; i++)
             all.Add(Labelled(_edges[i], _edges[i + 1], BinShape.Range));
@@ -106,15 +124,21 @@
     private static bool IsNaN(T value) => value is double d && double.IsNaN(d) || value is float f && float.IsNaN(f);
 
     /// <summary>The same bins with the top one open-ended.</summary>
-    public Bins<T> WithOverflow() => new(_kind, _edges, _label, HasUnderflow, overflow: true);
+    public Bins<T> WithOverflow() => new(_kind, _edges, _label, HasUnderflow, overflow: true, ClosesTop);
 
     private bool Empty { get; }
 
     /// <summary>The same bins with the bottom one open-ended.</summary>
-    public Bins<T> WithUnderflow() => new(_kind, _edges, _label, underflow: true, HasOverflow);
+    public Bins<T> WithUnderflow() => new(_kind, _edges, _label, underflow: true, HasOverflow, ClosesTop);
+
+    /// <summary>
+    /// The same bins with the last range closed, so a value on the last edge is counted in it
+    /// instead of past the end.
+    /// </summary>
+    public Bins<T> WithClosedTop() => new(_kind, _edges, _label, HasUnderflow, HasOverflow, closedTop: true);
 
     /// <summary>The same bins drawn with another caption.</summary>
-    public Bins<T> WithLabels(Func<Bin<T>, string> label) => new(_kind, _edges, label, HasUnderflow, HasOverflow);
+    public Bins<T> WithLabels(Func<Bin<T>, string> label) => new(_kind, _edges, label, HasUnderflow, HasOverflow, ClosesTop);
 
     /// <summary>The bin <paramref name="value"/> falls in, or -1 when no bin takes it.</summary>
     public int IndexOf(T value)
@@ -123,7 +147,9 @@
 
         // With the edges above and both open ends on, 15 bisects to range 1 and shifts to index 2.
         // The value 20 sits on the last edge, so RangeIndex gives 2 and it goes to the overflow
-        // bar at 3. The value -1 goes to the underflow bar at 0.
+        // bar at 3. The value -1 goes to the underflow bar at 0. With the top closed too, 20
+        // bisects to range 1 and lands at index 2 beside 15, and only values past 20, such as 21,
+        // reach the overflow bar.
         int bin = RangeIndex(value);
         if (bin == -1) return HasUnderflow ? 0 : -1;
         if (bin == _edges.Length - 1) return HasOverflow ? All.Count - 1 : -1;
@@ -167,14 +193,20 @@
     /// <summary>
     /// The range bin <paramref name="value"/> falls in, ignoring the underflow and overflow
     /// bins: -1 when it is under the first edge, <c>edges.Count - 1</c> when it falls on or
-    /// past the last. A bisect over the edges.
+    /// past the last, or only past it when <see cref="ClosesTop"/> is set. A bisect over the
+    /// edges.
     /// </summary>
     private int RangeIndex(T value)
     {
         // Ranges are half-open: a value equal to an edge belongs to the bin that starts there, and
-        // the last edge itself counts as past the end.
+        // the last edge itself counts as past the end unless the top is closed, when it belongs to
+        // the last range instead.
         if (_kind.Compare(value, _edges[0]) < 0) return -1;
-        if (_kind.Compare(value, _edges[_edges.Length - 1]) >= 0) return _edges.Length - 1;
+        int top = _kind.Compare(value, _edges[_edges.Length - 1]);
+        if (top > 0 || (top == 0 && !ClosesTop)) return _edges.Length - 1;
+        // On a closed top the value is the last range's upper bound, which the bisect below never
+        // reaches because it keeps value < edges[hi].
+        if (top == 0) return _edges.Length - 2;
 
         int lo = 0, hi = _edges.Length - 1;
         // The loop keeps edges[lo] <= value < edges[hi] and stops when the two are adjacent, so lo
@@ -191,9 +223,11 @@
 
     private Bin<T> Labelled(T lower, T upper, BinShape shape)
     {
-        // Built with an empty caption first so the label callback sees the finished bounds and
-        // shape, then copied with the caption the callback returns.
-        var bin = new Bin<T>(lower, upper, shape, "");
+        // Built with an empty caption first so the label callback sees the finished bounds, shape
+        // and closed top, then copied with the caption the callback returns. Only the last range
+        // and the overflow bin have the last edge as Upper, so only they are marked.
+        bool closed = ClosesTop && shape != BinShape.Underflow && _kind.Compare(upper, _edges[_edges.Length - 1]) == 0;
+        var bin = new Bin<T>(lower, upper, shape, "") { ClosedTop = closed };
         return bin with { Label = _label(bin) };
     }
 }
@@ -289,16 +323,27 @@
     public static Bins<T> Edges<T>(IValueKind<T> kind, params T[] edges) =>
         new(kind, edges, bin => RangeLabel(kind, bin));
 
+    /// <summary>
+    /// Bins over arbitrarily spaced <paramref name="edges"/> whose last range keeps the last
+    /// edge, for a series whose largest value can sit on that edge: with edges 0, 0.5, 1 the
+    /// value 1 is counted in the 0.5 to 1 bar.
+    /// </summary>
+    public static Bins<T> ClosedEdges<T>(IValueKind<T> kind, params T[] edges) =>
+        new(kind, edges, bin => RangeLabel(kind, bin), closedTop: true);
+
     // Each range covers the whole numbers from its lower edge up to one below its upper edge.
     private static string IntegerLabel(Bin<double> bin)
     {
         CultureInfo invariant = CultureInfo.InvariantCulture;
-        // Upper is exclusive, so the last whole number shown is one below it; edges from Integers
-        // are whole numbers, so the casts drop nothing.
+        // Upper is exclusive, so the last whole number shown is one below it, unless a closed top
+        // keeps Upper itself in the last range; edges from Integers are whole numbers, so the
+        // casts drop nothing.
         long first = (long)bin.Lower;
-        long last = (long)bin.Upper - 1;
+        long last = (long)bin.Upper - (bin.ClosedTop ? 0 : 1);
+        // A closed top keeps the last edge out of the overflow bin, which then starts at the next
+        // whole number.
         return bin.Shape == BinShape.Underflow ? "<" + first.ToString(invariant) :
-            bin.Shape == BinShape.Overflow ? first.ToString(invariant) + "+" :
+            bin.Shape == BinShape.Overflow ? (first + (bin.ClosedTop ? 1 : 0)).ToString(invariant) + "+" :
             first == last ? first.ToString(invariant) :
             first < 0 ? $"{first.ToString(invariant)} to {last.ToString(invariant)}" :
             $"{first.ToString(invariant)}-{last.ToString(invariant)}";
@@ -306,11 +351,12 @@
 
     /// <summary>
     /// Underflow's Upper and Overflow's Lower are both the outer edge, so each caption names that
-    /// edge.
+    /// edge. A closed top keeps that edge out of the overflow bin, whose caption then reads as
+    /// strictly past it.
     /// </summary>
     private static string RangeLabel<T>(IValueKind<T> kind, Bin<T> bin) =>
         bin.Shape == BinShape.Underflow ? "<" + kind.Format(bin.Upper) :
-        bin.Shape == BinShape.Overflow ? kind.Format(bin.Lower) + "+" :
+        bin.Shape == BinShape.Overflow ? (bin.ClosedTop ? ">" + kind.Format(bin.Lower) : kind.Format(bin.Lower) + "+") :
         $"{kind.Format(bin.Lower)} to {kind.Format(bin.Upper)}";
 
     /// <summary>
